Setting form visibility on ceiling and wall device families also resets the detail levels of every solid form. A solid that the family author shows only at Fine, or only at Coarse, comes out shown at Coarse, Medium and Fine, so simplified and detailed geometry overlap in the same view. Only the view directions should follow the mounting type. Each form should keep the detail levels it already has, including none at all, and forms shown at all three should end exactly as they do today. The log should also say how many forms in a family are not shown at every level.

The step exists to make a device's solids appear in the view directions that suit its mounting. Today it picks one integer per family, 57398 for ceiling devices and 57390 for wall devices, and passes that same integer to p.Set for every solid form whose parameter is settable. Nothing reads what the form held before, so whatever else the parameter encodes is replaced along with the part we care about.

The parameter is a bit field, and the two constants show its shape. 57398 is 57344 plus 54, and 57390 is 57344 plus 46. The shared 57344 is 8192 plus 16384 plus 32768, which is bits 13, 14 and 15. As I understand Revit's encoding, those three are Coarse, Medium and Fine. The remainders differ only in the bits worth 8 and 16, which fits one elevation direction being switched off for ceiling devices and the other for wall devices.

So both constants carry all three detail levels switched on, and that is the cause of the problem. The mounting type has nothing to say about detail levels, yet each write asserts them. A family with a plain box for Coarse and a modelled housing for Fine is a normal way to build a device, and after this step both solids are shown at every level, one inside the other. The setting the author made is lost once the family is saved.

Take a ceiling family with a form shown only at Fine and in every direction. Its value is 32768 plus 62, which is 32830. The present code writes 57398, turning Coarse and Medium on. With the detail bits kept, the write becomes 32768 plus 54, or 32822: the same direction bits the ceiling value has always carried, and still Fine only.

A wall family works the same way. A form shown at Coarse and Medium in every direction holds 24576 plus 62, which is 24638. Today it becomes 57390 and gains Fine. Under the new lines it becomes 24576 plus 46, or 24622. A form that starts at 57406, with all levels and all directions, still ends at 57398 or 57390, so the ordinary case produces the same numbers as before.

The fix is to split the value into its two halves. The direction half, 54 or 46, is chosen once per family from isCeilingDevice. The detail half is read from each form just before it is written, by masking the current integer with the three detail bits. Combining the two gives the value to set. I name the bits as constants because the bare totals are what hid the mistake: nobody reading 57398 can tell that it forces Fine on.

I considered only clearing the single unwanted direction bit and leaving everything else alone. That looks gentler, but it changes more than the problem calls for. A form that already had another direction switched off would keep it off, whereas today every form in a family gets the same set of directions. A form handled earlier as wall mounted and now as ceiling mounted would end with both elevation bits off. Writing the whole direction half keeps the present result for directions and limits the difference to detail levels.

Revit also has a typed visibility object for family elements, with separate properties for levels and directions. It would read better, but it means replacing the parameter lookup and the check that skips forms whose parameter is missing or read-only. The integer route keeps that path as it is, and the direction bits stay the ones already written today, so I prefer it for a bug fix.

Two unusual inputs need a decision. If the parameter reports no value, there is no author's choice to respect, and AsInteger would probably give zero, which would hide the form at every level. For that case I fall back to all three levels, which yields exactly today's number. If the parameter does have a value but none of the three bits is set, the form is deliberately hidden at all levels, and I keep it so. That differs from today, where such a form becomes visible, but showing geometry that the author hid is the same fault in its most extreme form.

The log needs a small addition. The per-form message says visibility was set but not that a form has limited levels, and someone going through a batch of families would want to know which ones contain such forms. I count them in the loop and write one summary line when the count is above zero. It goes before the transaction closes, so that if logging ever throws, the existing catch still has an open transaction to roll back. The existing messages keep their wording, and a family with no limited forms logs nothing extra.

The comments have to follow. The header says one of two fixed values is written to every solid form, and the comment above the integer says every form receives the same value; neither remains true. I reword both to say that directions are shared while levels belong to each form, and I keep the two totals in the second comment, since they are still what a form shown at all levels ends up with. One limit remains: a family already saved after an earlier run has all three bits on, so its original levels cannot be recovered here and have to be set again by hand.

A check has to run inside Revit, because the values live in a family document. It should pin 32830 to 32822 in a ceiling family and 24638 to 24622 in a wall family, and 57406 to 57398 and 57390 respectively. It should also confirm in the visibility dialog that bits 13 to 15 really are Coarse, Medium and Fine, as that is the one assumption I bring from outside the code. Running the step twice on the same family should leave the values unchanged the second time, since the detail bits pass through and the direction bits are rewritten identically.

@@ -1,6 +1,7 @@
 /*
- * Writes one of two fixed visibility values to every solid generic form in a family document. The
- * value depends on whether the family's file name marks it as ceiling or wall mounted. Execute
+ * Sets the view directions in which every solid generic form in a family document is shown, and
+ * keeps the detail levels each form already has. The view directions depend on whether the
+ * family's file name marks it as ceiling or wall mounted. Execute
  * first rejects names in _skipFamilies. It then classifies by _wallOverrides, then by "(Ceiling)",
  * then by "(Wall)", and returns when none of these applies. Solid forms are collected, void forms
  * are counted and logged, and each settable visibility parameter is written in one transaction.
@@ -27,6 +28,19 @@
             "FBIM Fire Alarm Panel.rfa",
             "FBIM Fire Alarm Annunciator.rfa",
         };
+
+        // GENERIC_FORM_VISIBILITY_SET is a bit field. These three bits hold the detail levels at
+        // which a form is shown. They belong to the family author and are never changed here.
+        private const int _coarseBit = 1 << 13;
+        private const int _mediumBit = 1 << 14;
+        private const int _fineBit = 1 << 15;
+        private const int _allDetailLevels = _coarseBit | _mediumBit | _fineBit;
+
+        // The remaining bits hold the view directions, which follow from the mounting type. The two
+        // values differ only in the bits 8 and 16: ceiling devices have 16 set and 8 clear, and
+        // wall devices have 8 set and 16 clear.
+        private const int _ceilingViewBits = 54;
+        private const int _wallViewBits = 46;
 
         private Document _doc;
 
@@ -89,9 +103,13 @@
 
             DesktopLog.Log($"  {solidForms.Count} solid form(s) found.");
 
-            // Every solid form in the family receives the same value: 57398 for ceiling devices
-            // and 57390 for wall devices.
-            int visValue = isCeilingDevice ? 57398 : 57390;
+            // Every solid form in the family receives the same view direction bits. The detail level
+            // bits are read from each form and kept. A form shown at all three detail levels
+            // therefore ends at 57398 for ceiling devices and at 57390 for wall devices.
+            int viewBits = isCeilingDevice ? _ceilingViewBits : _wallViewBits;
+
+            // Number of written forms that are not shown at all three detail levels.
+            int restrictedCount = 0;
 
             using (Transaction trans = new Transaction(_doc, "Set Form Visibility"))
             {
@@ -105,7 +123,13 @@
                         // skipped. The other forms are still written.
                         if (p != null && !p.IsReadOnly)
                         {
-                            p.Set(visValue);
+                            int detailLevels = ReadDetailLevels(p);
+                            if (detailLevels != _allDetailLevels)
+                                restrictedCount++;
+
+                            // For example, a form shown only at Fine goes from 32830 to 32822 in a
+                            // ceiling family, and stays hidden at Coarse and Medium.
+                            p.Set(detailLevels | viewBits);
                             DesktopLog.Log($"  Set visibility on form '{form.Name}' (id {form.Id}).");
                         }
                         else
@@ -113,6 +137,9 @@
                             DesktopLog.Log($"  WARNING: Form '{form.Name}' (id {form.Id}) — visibility parameter not settable, skipping.");
                         }
                     }
+
+                    if (restrictedCount > 0)
+                        DesktopLog.Log($"  {restrictedCount} form(s) not shown at every detail level — existing detail levels kept.");
 
                     // The commit happens even when no solid forms exist or every form was skipped.
                     // In that case nothing in the document changes.
@@ -127,5 +154,15 @@
                 }
             }
         }
+
+        // Returns the detail level bits currently stored in a form's visibility parameter. A result
+        // of 0 means the form is hidden at every detail level, and it is kept that way.
+        private static int ReadDetailLevels(Parameter p)
+        {
+            // Without a stored value there is no choice to keep, so the form is shown at all levels.
+            if (!p.HasValue) return _allDetailLevels;
+
+            return p.AsInteger() & _allDetailLevels;
+        }
     }
 }
